When a user types a number above 255 or below 0 into a cell bound through ByteIntConverter or ByteTupleIntConverter, ConvertBack throws an OverflowException. The existing comment notes that this leaves the grid cell stuck in edit mode. For some grids it is more helpful to accept the entry and pin it to the nearest valid byte, so 300 becomes 255 and -5 becomes 0. Both converters should get an opt-in ClampToByteRange setting that can be set in XAML and does this. When it is not set, behaviour must stay exactly as it is today, including the exception.

Both converters turn an editor's number back into byte data through System.Convert.ToByte. ByteIntConverter.ConvertBack accepts only a boxed int and hands it straight to Convert.ToByte(int), which throws for anything outside 0..255. ByteTupleIntConverter.ConvertBack takes an int or a double, converts it to a single byte G and copies it into all three channels. The int path throws for the same range. The double path rounds ties to even and throws once the rounded value falls outside the byte range. The comment above each ConvertBack says this on purpose: a value over 255 throws, and the editor cell then stays in its editing state.

For some grids that is the right signal. For others it is just friction. A user who spins past the top or types 300 into a brightness cell almost always means "as bright as possible". Nothing in these classes lets a consumer choose that behaviour. The gap is a missing option, not a bug in the current throwing.

I want an opt-in switch, and it should be a public bool property on each converter, ClampToByteRange. Converters like these are normally declared once as resources, so a property can be set there in XAML as ClampToByteRange="True". Every binding that uses that resource then shares the behaviour. The other hook the interface offers is the parameter argument of ConvertBack. That would force each binding to repeat a ConverterParameter. Some binding may also already pass a parameter for another reason, which I would still have to check. A property keeps the choice in one place and leaves parameter untouched.

I also considered catching the OverflowException and returning Binding.DoNothing. That silently throws away the user's entry, which is worse than either throwing or clamping. It would also change the default behaviour that the existing comments document. Clamping is what the user most likely meant, and the property defaults to false, so existing resources that never set it keep the exception.

For the int paths the clamp is Math.Min(Math.Max(val, 0), 255), applied just before Convert.ToByte. With the flag on, Convert.ToByte can no longer throw there. With it off, the value reaches Convert.ToByte exactly as before. For the tuple converter I keep the original int in a local, clamp it when asked, then build G and the tuple as today. Math comes from System, which the file already imports, so no new using is needed.

The double path needs a little more care. Math.Max and Math.Min with NaN return NaN, and Convert.ToByte(NaN) throws. A clamp that let NaN through would still throw even with the option on, which breaks its promise. NaN has no sensible byte meaning, so when clamping is on and the input is NaN I return Binding.DoNothing and leave the source unchanged. That matches how the converter already treats input it cannot interpret. Positive and negative infinity are fine: the clamp turns them into 255.0 and 0.0. I clamp to 0.0..255.0 before rounding. Rounding then happens inside that range and cannot leave it, so 255.0 gives 255 and -0.3 gives 0.

Some examples. Take the int 300 into ByteIntConverter.ConvertBack. Today Convert.ToByte(300) throws OverflowException. With ClampToByteRange set, val becomes 255 and the result is the byte 255. Without the flag it still throws. Take the double 270.7 into ByteTupleIntConverter.ConvertBack. Today it throws. With the flag it becomes 255.0 and yields (255,255,255). The double -4.0 yields (0,0,0). In-range input is untouched either way: 17 still gives (17,17,17), and 12.5 still rounds to 12.

Several things stay as they are. Both Convert methods are not touched. The type checks stay, so a string or a long still returns Binding.DoNothing whatever the flag says. ByteIntConverter still accepts only int, with no double support added, because that is a separate concern. The comments need care. The header says ConvertBack lets Convert.ToByte throw for out-of-range numbers, and the per-method comments say values over 255 throw. With the new option those are only true by default, so I amend each to say that the throw happens unless ClampToByteRange is set. I leave the existing Chinese note in place and add an English line beside it. I also reword the double-path comment and the ByteIntConverter inline comment so that neither claims an unconditional throw.

Tests should pin down both sides. With the default, 256 and -1 into either ConvertBack still throw OverflowException, and 256.0 does too on the tuple converter. With the flag on, 256 gives 255, -1 gives 0, 1000.0 gives (255,255,255), negative infinity gives (0,0,0), and NaN gives Binding.DoNothing. A string gives Binding.DoNothing in both modes. In-range values such as 0, 255 and 13.5, which becomes 14, give the same result in both modes.

There is no stored format or protocol here. The converters only shape values between the grid and the view model, so adding a property with a false default breaks nothing that already creates them.

@@ -2,7 +2,9 @@
  * Converters between byte-based cell data and the int an editor works with. ByteTupleIntConverter
  * maps a gray tuple to its Item1 and back to an equal-channel tuple, and ByteIntConverter maps a
  * plain byte. Convert gives 0 for unexpected input, while ConvertBack returns Binding.DoNothing
- * for unknown types and lets Convert.ToByte throw OverflowException for out-of-range numbers.
+ * for unknown types. By default ConvertBack lets Convert.ToByte throw OverflowException for
+ * out-of-range numbers; setting ClampToByteRange to true on either converter pins them to 0..255
+ * instead.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +13,10 @@
 {
     public class ByteTupleIntConverter : IValueConverter
     {
+        // When true, ConvertBack pins out-of-range numbers to 0..255 instead of throwing.
+        // Off by default so existing editors keep their current behaviour.
+        public bool ClampToByteRange { get; set; }
+
         // Tuple<byte, byte, byte> => Int
         public object Convert(
            object value,
@@ -28,6 +34,7 @@
 
         // INT => Tuple<byte, byte, byte>
         // >255时会抛出错误而导致Xceed单元格进入编辑状态
+        // With ClampToByteRange set, out-of-range input is pinned to 0..255 and does not throw.
         public object ConvertBack(
             object value,
             Type targetType,
@@ -38,14 +45,25 @@
             if (value is int)
             {
                 // The single byte is copied into all three channels, so 17 becomes (17,17,17).
-                var G = System.Convert.ToByte((int)value);
+                var raw = (int)value;
+                if (ClampToByteRange)
+                    raw = Math.Min(Math.Max(raw, 0), 255);
+                var G = System.Convert.ToByte(raw);
                 return new Tuple<byte, byte, byte>(G, G, G);
             }
             else if (value is double)
             {
                 // Convert.ToByte(double) rounds to the nearest integer with ties to even, so 12.5
-                // becomes 12 and 13.5 becomes 14; values outside 0..255 throw.
-                var G = System.Convert.ToByte((double)value);
+                // becomes 12 and 13.5 becomes 14; values outside 0..255 throw unless clamped.
+                var raw = (double)value;
+                if (ClampToByteRange)
+                {
+                    // NaN has no sensible byte, so the source is left unchanged.
+                    if (double.IsNaN(raw))
+                        return Binding.DoNothing;
+                    raw = Math.Min(Math.Max(raw, 0.0), 255.0);
+                }
+                var G = System.Convert.ToByte(raw);
                 return new Tuple<byte, byte, byte>(G, G, G);
             }
             // Other types, such as a string or a long, leave the source unchanged.
@@ -55,6 +73,10 @@
 
     public class ByteIntConverter : IValueConverter
     {
+        // When true, ConvertBack pins out-of-range ints to 0..255 instead of throwing.
+        // Off by default so existing editors keep their current behaviour.
+        public bool ClampToByteRange { get; set; }
+
         // Byte <-> Int
         public object Convert(
            object value,
@@ -74,6 +96,7 @@
 
         // INT => byte
         // >255时会抛出错误而导致Xceed单元格进入编辑状态
+        // With ClampToByteRange set, out-of-range input is pinned to 0..255 and does not throw.
         public object ConvertBack(
             object value,
             Type targetType,
@@ -83,11 +106,13 @@
         {
             int val;
             // Only a boxed int is converted; Convert.ToByte(int) throws for anything outside
-            // 0..255, such as 256.
+            // 0..255, such as 256, unless ClampToByteRange pins it into range first.
             if (value is int)
                 val = (int)value;
             else
                 return Binding.DoNothing;
+            if (ClampToByteRange)
+                val = Math.Min(Math.Max(val, 0), 255);
             return System.Convert.ToByte(val);
         }
     }
